An empty slot on the character screen does not reliably stay an empty slot. Init draws it as a plain create prompt, but ChangeState ignores whether the slot holds a character, so a later selection change can give the prompt a job title or the selected look. A slot that loses its character also keeps that character's job, sex, level and name, and its job effect can stay on show. An empty slot should always look like the plain create prompt and carry nothing over from a former character. Filled slots should look and behave as they do today.

The slot's look is decided in two places today. Init sets the background, the title sprite and the name colour for a filled slot, once for selected and once for unselected, and separately for an empty one. ChangeState then has its own copy of the two filled cases. The third case, the empty slot, exists only in Init, and that is where the two methods drift apart.

ChangeState asks a single question, whether mChar.SelectChar equals mIndex, and never looks at HasChar. For an empty slot it therefore picks one of two styles that are both meant for a character. The title goes through a switch on mJob, so whether the prompt keeps its "yuan2" sprite depends on what mJob happens to hold at that moment.

What mJob holds is the second half of the problem. The empty branch of Init sets HasChar to false and changes sprites, text and colour, but it leaves mJob, mSex, mLevel and mName alone. If Init runs again on a slot whose character is gone, which is probably what happens after a deletion, the old values survive. They are public, so other code can read them as well.

Take three characters, with job 102 in the slot whose mIndex is 2, and let the list shrink to two. Init on that slot gives "cjanniu", "yuan2" and the text "创建角色", which is right. Then the player selects another slot and ChangeState runs here. mJob is still 102 and SelectChar is not 2, so the title becomes "daoshizhang2": a job title sits beside a create prompt. With the new code the same call sees HasChar false and sets "yuan2" again.

The second example needs no deletion. Take a slot 0 that has never been filled, with mJob at 0 and SelectChar at 0. Init draws it plain, with the 0x72, 0x65, 0x63 colour. A ChangeState call then switches the background to "hanniu" and the name to the 0xf3, 0xc0, 0x26 colour, while the title stays because 0 matches no case. The new code keeps "cjanniu" and the grey colour, so both methods agree on what an empty slot looks like.

The job effect has a similar leftover. It is a shared object that gets reparented under the selected slot, and nothing in the empty branch touches it. If the only character goes away, no other filled slot takes the effect over, so it can stay active over the create prompt. An emptied slot therefore has to put away whatever effect is still attached to it.

The smallest repair would be an early return in ChangeState when HasChar is false. I don't want that, because it makes ChangeState correct only if Init has already drawn the slot properly, and it leaves two copies of the filled styling to keep in step. Resetting mJob alone is not enough either: the second example has mJob at 0 and still gets the selected background and colour.

So I make ChangeState the one place that styles a slot and let Init call it at the end. ChangeState works out selected as HasChar together with the index comparison, picks background and colour from that, and then chooses between the create title and the job title. Init is left with data, text and the effect. The two colours become named fields, since they are now the only definitions of the pair.

For filled slots the results have to be identical. A job 100 slot with mIndex 1 while SelectChar is 0 gets "cjanniu", "zhanshizhang2" and the grey colour under both versions. When SelectChar is 1 it gets "hanniu", "zhanshizhang1" and the gold colour. A job outside 100, 101 and 102 still matches no case, so its title sprite is left as it is, and I keep that deliberately instead of inventing a fallback.

Order matters a little in Init. The effect is attached before the two MakePixelPerfect calls today, and it still is, because SetEffect stays inside the filled branch and ChangeState runs afterwards with the same two calls at its end. The call to ChangeState also comes before the slot 0 click. Whatever that click triggers therefore starts from a slot that is already drawn, as it does now.

Hiding the effect must not steal it from another slot. Slots are probably initialised one after another, so by the time an emptied slot is handled the effect may already sit under slot 0. I therefore compare each effect's parent with this slot's transform and deactivate only a match. Hiding every effect unconditionally would be shorter, but it would switch off the one the selected slot has just received.

This does give the empty branch a dependency it lacks today: it now reads mEffect and its JobEffect entries. Any slot can become filled and then needs mEffect anyway, so the reference is probably set on every slot in the scene, but that should be checked there. An empty slot still never reads mChar while it is being styled, because HasChar is tested first and the comparison is skipped.

On the caller side, mCharacter keeps a list of these slots, and its Char_Click returns at once when the index is already selected; otherwise it copies mSex, mJob, mName and the displayed name. It keeps receiving the same values for a filled slot. The visible difference is that an emptied slot now reports 0 for mJob, mSex and mLevel and an empty mName. No signature changes, and ChangeState remains public with no parameters.

A test should pin down the transition and not just the end states. Fill a slot, run Init, shrink the list, run Init again and call ChangeState with SelectChar both equal and unequal to mIndex: each time the sprites should be "cjanniu" and "yuan2" with the grey colour, and the four data fields should be cleared. It should also check that an effect under the emptied slot turns inactive while one under another slot stays active, and that each of the three jobs keeps its pair of title sprites.

@@ -3,8 +3,9 @@
  * client's character list and fills in the name, level and job sprites. It then styles the slot as
  * selected or unselected by comparing mIndex with mChar.SelectChar. Clicking a filled slot passes
  * it to mChar and moves the matching job effect from mEffect onto it, while clicking an empty slot
- * switches mChar to its create panel. ChangeState re-applies only the selected or unselected
- * styling, and Init on slot 0 fires a click so the first slot starts selected.
+ * switches mChar to its create panel. ChangeState is the one place that styles the slot, as
+ * selected, unselected or empty; Init calls it after filling in the data. Init on slot 0 also
+ * fires a click so the first slot starts selected.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,6 +26,14 @@
 	public bool HasChar;
 	public string mName = string.Empty;
 	
+	// Name colours; an empty slot always uses the plain one.
+	private static readonly Color SelectedColor = new Color(0xf3 / 255.0f, 0xc0 / 255.0f, 0x26 / 255.0f);
+	private static readonly Color PlainColor = new Color(0x72 / 255.0f, 0x65 / 255.0f, 0x63 / 255.0f);
+
+    /// <summary>
+    /// Fills the slot from the character list, or turns it into the create prompt when the list has
+    /// no entry at mIndex. It may run again after the list has grown or shrunk.
+    /// </summary>
     public void Init()
     {
         // Count >= mIndex + 1 means this slot exists; with two characters, slots 0 and 1 are
@@ -60,56 +69,26 @@
                 CharLevel.text = "Lv . " + (mLevel & 0x0000ffff).ToString() + " [" + (mLevel >> 16).ToString() + "转]";
             }
 
-            // Same styling as ChangeState's selected branch plus the job effect; a job other than
-            // 100, 101 or 102 leaves CharTitle's sprite unchanged.
+            // ChangeState does the styling further down; only the job effect is handled here.
             if (mChar.SelectChar == mIndex)
             {
-                CharBG.spriteName = "hanniu";
-                switch (mJob)
-                {
-                    case 100:
-                        CharTitle.spriteName = "zhanshizhang1";
-                        break;
-                    case 101:
-                        CharTitle.spriteName = "fashizhang1";
-                        break;
-                    case 102:
-                        CharTitle.spriteName = "daoshizhang1";
-                        break;
-                }
-                CharName.color = new Color(0xf3 / 255.0f, 0xc0 / 255.0f, 0x26 / 255.0f);
                 SetEffect();
-            }
-            else
-            {
-                CharBG.spriteName = "cjanniu";
-                switch (mJob)
-                {
-                    case 100:
-                        CharTitle.spriteName = "zhanshizhang2";
-                        break;
-                    case 101:
-                        CharTitle.spriteName = "fashizhang2";
-                        break;
-                    case 102:
-                        CharTitle.spriteName = "daoshizhang2";
-                        break;
-                }
-                CharName.color = new Color(0x72 / 255.0f, 0x65 / 255.0f, 0x63 / 255.0f);
             }
         }
         else 
 	    {
-            // HasChar false makes On_Click open the create panel instead of selecting.
+            // HasChar false makes On_Click open the create panel instead of selecting. Nothing of
+            // a character that was here before may remain, neither its data nor its job effect.
             HasChar = false;
-            CharBG.spriteName = "cjanniu";
-            CharTitle.spriteName = "yuan2";
+            mJob = 0;
+            mSex = 0;
+            mLevel = 0;
+            mName = string.Empty;
             CharName.text = "创建角色";
-            CharName.color = new Color(0x72 / 255.0f, 0x65 / 255.0f, 0x63 / 255.0f);
             CharLevel.text = string.Empty;
-        }
-        CharBG.MakePixelPerfect();
-        CharTitle.MakePixelPerfect();
+            HideEffect();
+        }
+        ChangeState();
         // For slot 0 this runs with sender null, so a filled slot is selected without the click
         // sound; an empty slot 0 still plays the sound and switches to the create panel.
         if (mIndex == 0)
@@ -120,44 +99,34 @@
     }
 	
 	/// <summary>
-	/// Restyles the slot after the selection changes; unlike Init it leaves the job effect and the
-	/// name and level text alone.
+	/// Styles the slot from HasChar, mJob and the current selection. An empty slot always gets the
+	/// plain create look, even while mChar.SelectChar equals mIndex. The job effect and the name
+	/// and level text are left alone.
 	/// </summary>
 	public void ChangeState()
 	{
-		if (mChar.SelectChar == mIndex)
-        {
-			CharBG.spriteName = "hanniu";
+		bool selected = HasChar && mChar.SelectChar == mIndex;
+		CharBG.spriteName = selected ? "hanniu" : "cjanniu";
+		CharName.color = selected ? SelectedColor : PlainColor;
+		if (!HasChar)
+		{
+			CharTitle.spriteName = "yuan2";
+		}
+		else
+		{
+			// A job other than 100, 101 or 102 leaves CharTitle's sprite unchanged.
 			switch(mJob)
 			{
                 case 100:
-                    CharTitle.spriteName = "zhanshizhang1";
+                    CharTitle.spriteName = selected ? "zhanshizhang1" : "zhanshizhang2";
                     break;
                 case 101:
-                    CharTitle.spriteName = "fashizhang1";
+                    CharTitle.spriteName = selected ? "fashizhang1" : "fashizhang2";
                     break;
                 case 102:
-                    CharTitle.spriteName = "daoshizhang1";
+                    CharTitle.spriteName = selected ? "daoshizhang1" : "daoshizhang2";
                     break;
 			}
-            CharName.color = new Color(0xf3/255.0f, 0xc0/255.0f, 0x26/255.0f);
-		}
-		else 
-		{
-			CharBG.spriteName = "cjanniu";
-			switch(mJob)
-			{
-                case 100:
-                    CharTitle.spriteName = "zhanshizhang2";
-                    break;
-                case 101:
-                    CharTitle.spriteName = "fashizhang2";
-                    break;
-                case 102:
-                    CharTitle.spriteName = "daoshizhang2";
-                    break;
-			}
-            CharName.color = new Color(0x72 / 255.0f, 0x65 / 255.0f, 0x63 / 255.0f);
 		}
 		CharBG.MakePixelPerfect();
 		CharTitle.MakePixelPerfect();
@@ -186,7 +155,8 @@
 
     /// <summary>
     /// Job 100, 101 or 102 picks JobEffect 0, 1 or 2, reparents it under this slot at local (-110,
-    /// 4, 0) and hides the other two; any other job changes nothing.
+    /// 4, 0) and hides the other two; any other job changes nothing. HideEffect puts the effect
+    /// away again when the slot becomes empty.
     /// </summary>
     private void SetEffect()
     {
@@ -219,6 +189,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides a job effect that is still parented under this slot. An effect that has already moved
+    /// to another slot is left showing there.
+    /// </summary>
+    private void HideEffect()
+    {
+        foreach (GameObject effect in mEffect.JobEffect)
+        {
+            if (effect.transform.parent == transform)
+            {
+                effect.SetActive(false);
+            }
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
